The options page gives no feedback while settings are being edited. A value that does not parse is only discovered when Save is pressed, and the alert then leaves the operator to hunt through the rows of three settings classes for the one at fault. Nothing shows which values have been altered either, and Save stays available even after a value is typed back to what it was.

Please make altered and unacceptable values stand out as they are entered, take the operator to the offending row when a save is refused, and offer Save only while something differs. What gets stored should not change.

The page lists the settings as rows of text and reads the text back only in SaveAction. The only thing that happens on an edit is that dspSettings_CellValueChanged sets m_DisplayEdited to true and calls SetPageState, which enables Save. That flag remembers that a cell was touched at some point, and nothing about which cell, what it held before, or whether the new text is any good. All three complaints come from that one thin piece of state.

The refusal path has the same gap. When a row fails to parse, SaveAction catches the exception, shows its message under the invalid value title and returns. The row index lives inside the for loop, so by the time the catch block runs the page no longer knows where it stopped. Unless the message happens to quote the text, the operator has only a reason and no location.

To tell an altered row from an untouched one I need the text it was loaded with. The row's own Tag is taken by the PropertyInfo, which the save relies on, but the value cell has a Tag of its own that this code does not use. Keeping the loaded text there means it lives and dies with the row, so there is no parallel list to keep in step with the grid. A row is then altered exactly when its present text differs from that Tag.

For validity, the important thing is that the check made while typing and the check made by Save cannot disagree. The knowledge of how rows become a setting is currently written inline in the save loop, including the rule that a pair of limits takes two rows, upper first. I prefer to lift that into ReadSetting and call it from both places, rather than write a lighter check for the typing case. A separate check would probably parse single rows correctly and miss a pair that the bounds constructor refuses.

ReadSetting takes the row by reference. That serves two purposes: on success the save loop moves past both rows of a pair, as the inline ++row does today, and on failure the variable is left at the row that was being read. The save loop therefore needs its index declared ahead of the try, so that the catch block can use it to set the grid's current cell once the alert has been closed. Setting CurrentCell should also scroll the row into view, which matters with a long list.

Take a row loaded as "15 @Mins". Today, typing "20 @Mins" sets the flag to true, and typing "15 @Mins" again sets it to true once more, so the page still claims to have something to save. With the loaded text kept, the first entry differs from "15 @Mins", the cell turns light yellow and the flag is true. The second entry matches, the colour goes back to Color.Empty and the flag becomes false, provided no other row differs.

Now take the same row with "abc" typed into it, assuming the parser throws on that. Today nothing happens until Save, when the alert gives the inner exception's message and the method returns. With the new behaviour the cell turns light coral straight away and carries that same message as its error text. Pressing Save still gives the same alert, and afterwards the grid's current cell is that row's value. The parser also receives the current value as a default, so some odd texts may be accepted rather than refused. The mark follows whatever Save would do with them, which is the honest answer.

Pairs need some care. Editing either bound can cure or cause a fault in the other, so an edit has to recheck the whole setting and refresh both rows. MarkSetting finds the first row by comparing the row above for the same PropertyInfo, then marks every consecutive row that shares it. If both texts are bad, the upper row is marked as invalid first, and the lower one takes its turn once the upper is mended. If each bound parses but the constructor rejects them together, the index is already at the lower row, so the mark lands there and so does the jump after a refused save.

I considered switching Save off while any row is invalid. I decide against it: the alert is the only place where the reason is spelled out in full on a touch screen, where hovering over an error glyph is not natural, and a greyed key without a reason is its own puzzle. Save therefore depends only on whether something differs, and an invalid row that was altered still counts as a difference.

After a successful save the typed texts become the new baseline. AcceptEdits copies each value into its cell's Tag and clears the marks. Reloading the whole grid instead would show values in their normalised form, but it would also throw away the operator's place in the list, and the page leaves the typed text standing after a save today. I keep that.

The event handler can also be raised for a header cell, with a row index of -1, and I want no dependence on the order in which a row gets its Tag while it is being added. In both cases there is no setting to check, so the handler returns early. That means a header change no longer counts as an edit, which is right, because there is nothing in it to store.

The marks use the cell style's back colour, with black text while a mark is on so that they stay readable if the grid is themed dark. The selection colour will probably cover the mark on a selected cell, but the error glyph remains, and the colour appears as soon as the selection moves on. Clearing means assigning Color.Empty, which hands both colours back to whatever the grid inherits. This brings in System.Drawing.

What Save does with good values is untouched: the same texts go through the same ParseRow with the same current values as defaults, all settings are collected before any is set, and the order follows the rows. The page sits at a fixed index in the main form and has its RefreshData called from the page tests, and neither of those is affected, since no public member changes.

A test should load the page, change one value and see it marked and the edited state on, then put the original text back and see both disappear. It should enter an unparsable text and check for the error text, then check that the mark goes when the text is mended. For a pair, it should break the lower bound and then edit the upper, to show that the lower keeps its mark. A successful save should leave no marks, and returning to the pre-save text afterwards should count as an edit again. The refused save needs a modal alert dismissed, so that jump is probably easiest to check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +16,9 @@
     /// Description : Edits the machine settings loaded at start-up: Machineinfo, MachineLimits and
     ///               PressureControlData. Save stores each through its StoreData and sends the
     ///               control parameters to the board. Each value is shown as the text its file
-    ///               holds (e.g. "15 @Mins"); a pair of limits has a row for each bound.
+    ///               holds (e.g. "15 @Mins"); a pair of limits has a row for each bound. Values
+    ///               that differ from what was loaded are marked as they are entered, and so are
+    ///               those that Save would refuse.
     /// </summary>
     public partial class OptionsPage : TouchPage
     {
@@ -23,6 +26,14 @@
         private const int Btn_Save = 7;
 
         /// <summary>
+        /// The grid column of the values. The Tag of each cell in it holds the text last loaded or saved.
+        /// </summary>
+        private const int ValueColumn = 1;
+
+        private static readonly Color m_EditedColour = Color.LightYellow;
+        private static readonly Color m_InvalidColour = Color.LightCoral;
+
+        /// <summary>
         /// The settings classes whose public static properties are listed, in this order.
         /// </summary>
         private static readonly Type[] m_SettingsClasses = { typeof(Machineinfo), typeof(MachineLimits), typeof(PressureControlData) };
@@ -85,23 +96,13 @@
         private void SaveAction()
         {
             List<KeyValuePair<PropertyInfo, object>> settings = new List<KeyValuePair<PropertyInfo, object>>();
+            int row = 0;
             try
             {
-                for (int row = 0; row < dspSettings.Rows.Count; row++)
+                for (; row < dspSettings.Rows.Count; row++)
                 {
                     PropertyInfo item = (PropertyInfo)dspSettings.Rows[row].Tag;
-                    object value = item.GetValue(null, null);
-                    if (IsBounds(item))
-                    {
-                        // The upper bound's row is followed by the lower bound's.
-                        object upper = ParseRow(row, Bound(item, value, "Upper"));
-                        object lower = ParseRow(++row, Bound(item, value, "Lower"));
-                        value = Activator.CreateInstance(item.PropertyType, upper, lower);
-                    }
-                    else
-                    {
-                        value = ParseRow(row, value);
-                    }
+                    object value = ReadSetting(ref row);
                     settings.Add(new KeyValuePair<PropertyInfo, object>(item, value));
                 }
             }
@@ -110,6 +111,9 @@
                 ThAlertMessage Message = new ThAlertMessage((ex.InnerException ?? ex).Message, Localise.Translate("@InvalidValue"));
                 Message.BringToFront();
                 Message.ShowDialog();
+
+                // Reading stopped at the row at fault, so take the operator there.
+                dspSettings.CurrentCell = dspSettings.Rows[row].Cells[ValueColumn];
                 return;
             }
 
@@ -124,6 +128,7 @@
             {
                 m_Daq.SetAllControlParameters();
             }
+            AcceptEdits();
 
             m_DisplayEdited = false;
             SetPageState();
@@ -169,6 +174,8 @@
             MethodInfo toText = Array.Find(typeof(SIGeneric).GetMethods(), m => m.Name == "ToStringTagId" && m.GetParameters().Length == 1);
             int row = dspSettings.Rows.Add(caption, toText.MakeGenericMethod(type).Invoke(null, new object[] { value }));
             dspSettings.Rows[row].Tag = item;
+            DataGridViewCell cell = dspSettings.Rows[row].Cells[ValueColumn];
+            cell.Tag = cell.Value;
         }
 
         /// <summary>
@@ -178,10 +185,83 @@
         {
             PropertyInfo item = (PropertyInfo)dspSettings.Rows[row].Tag;
             Type type = IsBounds(item) ? item.PropertyType.GetGenericArguments()[0] : item.PropertyType;
-            string text = Convert.ToString(dspSettings.Rows[row].Cells[1].Value);
+            string text = Convert.ToString(dspSettings.Rows[row].Cells[ValueColumn].Value);
             return typeof(SIGeneric).GetMethod("ParseType").MakeGenericMethod(type).Invoke(null, new object[] { text, current });
         }
 
+        /// <summary>
+        /// Reads back the setting whose first row is given. On return row is the setting's last row;
+        /// when reading throws, it is the row at fault.
+        /// </summary>
+        private object ReadSetting(ref int row)
+        {
+            PropertyInfo item = (PropertyInfo)dspSettings.Rows[row].Tag;
+            object value = item.GetValue(null, null);
+            if (IsBounds(item))
+            {
+                // The upper bound's row is followed by the lower bound's.
+                object upper = ParseRow(row, Bound(item, value, "Upper"));
+                object lower = ParseRow(++row, Bound(item, value, "Lower"));
+                return Activator.CreateInstance(item.PropertyType, upper, lower);
+            }
+            return ParseRow(row, value);
+        }
+
+        /// <summary>
+        /// Checks the setting that the row belongs to as Save would, and marks each of its rows.
+        /// </summary>
+        private void MarkSetting(int row)
+        {
+            object item = dspSettings.Rows[row].Tag;
+            int first = (row > 0 && item.Equals(dspSettings.Rows[row - 1].Tag)) ? row - 1 : row;
+            int last = first;
+            string error = null;
+            try
+            {
+                ReadSetting(ref last);
+            }
+            catch (Exception ex)
+            {
+                error = (ex.InnerException ?? ex).Message;
+            }
+
+            for (int i = first; i < dspSettings.Rows.Count && item.Equals(dspSettings.Rows[i].Tag); i++)
+            {
+                MarkRow(dspSettings.Rows[i], i == last ? error : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the row is edited or invalid; the error is null for a value that parses.
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string error)
+        {
+            DataGridViewCell cell = row.Cells[ValueColumn];
+            Color back = error != null ? m_InvalidColour : (IsEdited(row) ? m_EditedColour : Color.Empty);
+            cell.ErrorText = error;
+            cell.Style.BackColor = back;
+            cell.Style.ForeColor = back.IsEmpty ? Color.Empty : Color.Black;
+        }
+
+        private static bool IsEdited(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[ValueColumn];
+            return Convert.ToString(cell.Value) != Convert.ToString(cell.Tag);
+        }
+
+        /// <summary>
+        /// Makes the texts now shown the ones that later edits are compared with.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            foreach (DataGridViewRow row in dspSettings.Rows)
+            {
+                DataGridViewCell cell = row.Cells[ValueColumn];
+                cell.Tag = cell.Value;
+                MarkRow(row, null);
+            }
+        }
+
         private static bool IsBounds(PropertyInfo item)
         {
             return item.PropertyType.IsGenericType && item.PropertyType.GetGenericTypeDefinition() == typeof(SIBounds<>);
@@ -198,7 +278,18 @@
 
         private void dspSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            m_DisplayEdited = true;
+            // A header cell has no setting, nor has a row that is still being added.
+            if (e.RowIndex < 0 || dspSettings.Rows[e.RowIndex].Tag == null)
+            {
+                return;
+            }
+
+            MarkSetting(e.RowIndex);
+            m_DisplayEdited = false;
+            foreach (DataGridViewRow row in dspSettings.Rows)
+            {
+                m_DisplayEdited = m_DisplayEdited || IsEdited(row);
+            }
             SetPageState();
         }
 
